GetCAName closes a CA choice it opened itself about two seconds after returning. Until then one thread spins at full load, and only a later InitService stops the close. A Decrypt or ChangeSignature in that window loses the choice it has just set, and a signing call or certificate read still running can have the choice cleared underneath it.

The wait should cost no CPU. A choice set by ChangeSignature or Decrypt should stay until it is closed normally. The delayed close should hold off while signing or a certificate read is using the choice, then still happen.

GetCAName can be called with no CA choice active. In that case it runs InitService itself, reads the name, and leaves the closing to a task that fires roughly two seconds later. The delay keeps the choice available to whatever the caller does next. The idea is sound, but the way the task waits and the way it decides to close are both weak.

The waiting is a loop inside Task.Run that compares DateTime.Now with a start time until more than 2000 milliseconds have gone by. Nothing in the loop yields, so each such read of the name keeps a pool thread fully busy for the whole period. Task.Delay gives the same wait with no thread occupied, and since Task.Run is already used here, the framework is recent enough for it and for async methods.

The deciding is a comparison of 初始化次数 with the value captured in the finally block. Only InitService increments that counter, yet ChangeSignature and Decrypt also assign CA类型. To the task, a choice made by either of those is indistinguishable from the temporary one, so it gets closed as well.

Take a GetCAName that finishes with the counter at 1, followed 1500 milliseconds later by a Decrypt whose first item carries the 手机盾 type and which needs a second to run. Under the present lines the task wakes just past 2000 milliseconds, finds 1 equal to 1, and calls Close in the middle of the decryption. A GetIssuer afterwards finds CA类型 empty and throws 未初始化CA锁类型. With the new lines Decrypt moves the counter to 2 as it adopts the type, the pending close sees 1 against 2 and gives up, and GetIssuer is answered by the 手机盾 service.

So the counter should mean that somebody has taken over the choice, not merely that InitService has run. ChangeSignature and Decrypt therefore increment it together with their assignment, under one lock, so the pending close can never see one without the other. In Decrypt the assignment comes first, so a null first item still throws as it does now and leaves the counter alone.

Calls that only use the choice are a different case. SignFile, SignAndEncrypt, the certificate getters, GetCAInfos, GetCAInfoEx and a second GetCAName do not claim the choice for later; they need it to survive until they finish. If they incremented the counter too, one GetIssuer in the window would cancel the close for good and leave a temporary choice open with no one responsible for closing it. I count the running uses instead, and the close waits while that count is above zero.

For example, suppose the temporary choice is 手机盾 and a GetIssuer starts 1900 milliseconds after GetCAName returns and takes 300. Today the close arrives at about 2000 and shuts the service during the read. With the count in place, the check at about 2000 finds one use in progress and goes back to waiting; the check at about 4000 finds none, clears CA类型 and closes the service. The read gets its answer and the temporary choice still goes away.

I considered restarting the two seconds after every use, so that a series of reads would keep the choice alive. That would let a caller that polls a getter hold the choice open forever, and it changes how long the choice lasts even when nothing goes wrong. Waiting another full period only when a use is actually running at the deadline is a smaller change and needs no second interval.

The check for an active choice has to sit inside the counted section. Otherwise a getter could see a non-empty CA类型, lose it to the close, and then act on an empty one. For that reason the public methods become thin wrappers that register the use and call a private method holding the existing body. SignAndEncrypt has an out parameter, which a lambda cannot capture, so the size goes through a local and is assigned before returning. The five getters share the same guard and the same choice between two services, so one helper carries both, with the same exception text and the same rule that anything other than CA锁 goes to the second service.

GetCAName has one more trap: the counter is captured in the finally block, after the name has been read. If another thread takes over during that read, the captured value already includes the takeover, and the close then hits that thread's choice. I capture it straight after GetCAName's own InitService returns. If InitService throws, the captured value remains 0, which cannot match because InitService increments the counter before anything else, so the delayed close does nothing.

The lock must stay short. InitService marshals a dialog onto a form with Invoke, and closing the 手机盾 service may block, so holding the lock across either could deadlock with the UI thread. The pending close therefore decides and clears CA类型 while holding the lock, and closes the service after releasing it. A use that starts after the clearing sees no choice and fails cleanly, or opens a new one, instead of breaking halfway.

That leaves a narrow gap: a Decrypt that begins between the clearing and the end of the service's own close can still overlap with it. The present code has the same overlap across a much wider span, and removing it fully would mean holding the lock through a call whose blocking behaviour still has to be checked. I accept the gap. An explicit Close by the caller also remains immediate, since a caller who closes while signing is asking for exactly that.

The debug line with the elapsed time keeps its text and is written each time a wait ends, so a postponed close produces more than one. Several comments need to follow the behaviour: the file header and the counter's summary speak only of InitService, the note on CA类型 names only Close as resetting it, and the remark in GetCAName describes the spinning.

A test should pin four things: after GetCAName opens a choice, ChangeSignature or Decrypt within the window leaves CA类型 set well past two seconds; a getter that is still running at the deadline completes and the choice is cleared at a later check; with no further activity the choice is gone shortly after two seconds; and a getter called with no choice still throws the same message. The back-end services are created inside the class, so such tests probably need stand-ins for them or a real device, and the timing checks want generous margins.

@@ -5,7 +5,8 @@
  * false, which forces CA锁. Close clears the choice again. Signing and the certificate getters
  * throw while no choice is set, while Decrypt and VerifySignFile route by the type carried in the
  * passed items instead. GetCAName and GetCAInfos open and close a choice themselves when none is
- * set, and a shared init counter stops GetCAName's delayed close from undoing a later InitService.
+ * set. GetCAName's delayed close is dropped once InitService, ChangeSignature or Decrypt has taken
+ * over the choice, and it is postponed while another call is still using the choice.
  */
 using TORVIVO.Framework;
 using TORVIVO.Security.Common;
@@ -52,7 +53,7 @@
         private string 签名算法;
         /// <summary>
         /// An empty string here means no choice is active; InitService, ChangeSignature and Decrypt
-        /// set it, and Close resets it to empty.
+        /// set it, and Close or the delayed close of GetCAName resets it to empty.
         /// </summary>
         private string CA类型 = string.Empty;
         private TORVIVO.Security.AlroRex.WL.SecurityService 介质CA_Service = new TORVIVO.Security.AlroRex.WL.SecurityService();
@@ -98,20 +99,89 @@
         /// </summary>
         public static void ChangeSignature(CASort casort)
         {
-            current.CA类型 = casort.Name();
+            SecurityService service = current;
+            lock (service.选择锁)
+            {
+                service.CA类型 = casort.Name();
+                service.初始化次数++;
+            }
         }
         private static SecurityService current;
         /// <summary>
-        /// Every InitService call increments this counter, so GetCAName's delayed close can tell
-        /// whether a newer initialization happened after it started waiting.
+        /// InitService, ChangeSignature and Decrypt increment this counter, so GetCAName's delayed
+        /// close can tell whether the choice was taken over after GetCAName opened it.
         /// </summary>
         private int 初始化次数;
+        /// <summary>
+        /// The number of calls that are using the choice right now; the delayed close waits until
+        /// it is back to zero.
+        /// </summary>
+        private int 使用中;
+        /// <summary>
+        /// Guards 初始化次数 and 使用中 together with the choice they describe. It is never held while
+        /// a dialog is shown or a back-end service is called.
+        /// </summary>
+        private readonly object 选择锁 = new object();
+        private const int 延时关闭毫秒 = 2000;
+        /// <summary>
+        /// Runs a call that relies on CA类型 and keeps the delayed close away until it has ended.
+        /// </summary>
+        private T 占用选择<T>(Func<T> 操作)
+        {
+            lock (选择锁)
+                使用中++;
+            try
+            {
+                return 操作();
+            }
+            finally
+            {
+                lock (选择锁)
+                    使用中--;
+            }
+        }
+        /// <summary>
+        /// Waits without occupying a thread, and waits again for as long as the choice is in use
+        /// when the time is up.
+        /// </summary>
+        private async Task 延时关闭(int 次数)
+        {
+            DateTime start = DateTime.Now;
+            do
+            {
+                await Task.Delay(延时关闭毫秒).ConfigureAwait(false);
+                ServiceManager.LogDebug("CAName读取间隔:" + (DateTime.Now - start).TotalMilliseconds.ToSafeString());
+            }
+            while (!尝试延时关闭(次数));
+        }
+        /// <summary>
+        /// Returns false only when the choice is still in use and the close has to be tried again.
+        /// </summary>
+        private bool 尝试延时关闭(int 次数)
+        {
+            bool 关闭手机盾;
+            lock (选择锁)
+            {
+                // Somebody else owns the choice by now and closes it.
+                if (次数 != 初始化次数)
+                    return true;
+                if (使用中 > 0)
+                    return false;
+                关闭手机盾 = CA类型 == CASort.手机盾.Name();
+                CA类型 = "";
+            }
+            // The service may block while closing, so this happens outside the lock.
+            if (关闭手机盾)
+                GALMEVAN_Service.Close();
+            return true;
+        }
         public bool InitService(OpSort sort)
         {
             bool ret = false;
             // The increment comes first, before any early failure, so even a cancelled
             // initialization counts as newer for a pending delayed close.
-            初始化次数++;
+            lock (选择锁)
+                初始化次数++;
             try
             {
                 // Runs on the hidden form's thread so the selection dialog has a UI owner.
@@ -147,6 +217,10 @@
         }
         public List<CAItem> SignFile(string file)
         {
+            return 占用选择(() => 执行签名(file));
+        }
+        private List<CAItem> 执行签名(string file)
+        {
             if (string.IsNullOrEmpty(CA类型))
                 throw new Exception("请先调用InitService");
             var items = new List<CAItem>();
@@ -205,6 +279,14 @@
             return true;
         }
         public List<CAItem> SignAndEncrypt(string source, string dest, out int DBDFileContentSize)
+        {
+            // A lambda cannot capture an out parameter, so the size passes through a local.
+            int size = 0;
+            List<CAItem> items = 占用选择(() => 执行签名加密(source, dest, out size));
+            DBDFileContentSize = size;
+            return items;
+        }
+        private List<CAItem> 执行签名加密(string source, string dest, out int DBDFileContentSize)
         {
             if (string.IsNullOrEmpty(CA类型))
                 throw new Exception("请先调用InitService");
@@ -245,7 +327,13 @@
                 throw new Exception("未传入有效的数字信封");
             // Adopting the first item's type here changes the instance's choice, so later getters
             // and Close act on that type.
-            CA类型 = items[0].CA类型;
+            // It also counts as taking over the choice, so a delayed close still pending from
+            // GetCAName is dropped.
+            lock (选择锁)
+            {
+                CA类型 = items[0].CA类型;
+                初始化次数++;
+            }
             // Only items[0] is inspected; any type other than CA锁 falls through to the GALMEVAN
             // service.
             if (items[0].CA类型 == CASort.CA锁.Name())
@@ -279,50 +367,49 @@
                 GALMEVAN_Service.Close();
             CA类型 = "";
         }
+        /// <summary>
+        /// The check for a choice and the read belong to one use, so the delayed close cannot come
+        /// between them.
+        /// </summary>
+        private string 读取证书信息(Func<string> 介质CA读取, Func<string> 手机盾读取)
+        {
+            return 占用选择(() =>
+            {
+                if (string.IsNullOrEmpty(CA类型))
+                {
+                    throw new Exception("未初始化CA锁类型");
+                }
+                // Any non-empty value other than CA锁 is answered by the second service.
+                return CA类型 == CASort.CA锁.Name() ? 介质CA读取() : 手机盾读取();
+            });
+        }
         public string GetIssuer()
         {
-            if (string.IsNullOrEmpty(CA类型))
-            {
-                throw new Exception("未初始化CA锁类型");
-            }
-            // Any non-empty value other than CA锁 is answered by the GALMEVAN service; the getters
-            // below follow the same rule.
-            return (CA类型 == CASort.CA锁.Name()) ? 介质CA_Service.GetIssuer() : this.GALMEVAN_Service.GetIssuer();
+            return 读取证书信息(() => 介质CA_Service.GetIssuer(), () => this.GALMEVAN_Service.GetIssuer());
         }
         public string GetCASerial()
         {
-            if (string.IsNullOrEmpty(CA类型))
-            {
-                throw new Exception("未初始化CA锁类型");
-            }
-            return CA类型 == CASort.CA锁.Name() ? 介质CA_Service.GetCASerial() : this.GALMEVAN_Service.GetCASerial();
+            return 读取证书信息(() => 介质CA_Service.GetCASerial(), () => this.GALMEVAN_Service.GetCASerial());
         }
         public string GetSignCertSN()
         {
-            if (string.IsNullOrEmpty(CA类型))
-            {
-                throw new Exception("未初始化CA锁类型");
-            }
-            return CA类型 == CASort.CA锁.Name() ? 介质CA_Service.GetSignCertSN() : this.GALMEVAN_Service.GetSignCertSN();
+            return 读取证书信息(() => 介质CA_Service.GetSignCertSN(), () => this.GALMEVAN_Service.GetSignCertSN());
         }
         public string GetPublicSignKey()
         {
-            if (string.IsNullOrEmpty(CA类型))
-            {
-                throw new Exception("未初始化CA锁类型");
-            }
-            return CA类型 == CASort.CA锁.Name() ? 介质CA_Service.GetPublicSignKey() : this.GALMEVAN_Service.GetPublicSignKey();
+            return 读取证书信息(() => 介质CA_Service.GetPublicSignKey(), () => this.GALMEVAN_Service.GetPublicSignKey());
         }
         public string GetEncryptCertSN()
         {
-            if (string.IsNullOrEmpty(CA类型))
-            {
-                throw new Exception("未初始化CA锁类型");
-            }
-            return CA类型 == CASort.CA锁.Name() ? 介质CA_Service.GetEncryptCertSN() : this.GALMEVAN_Service.GetEncryptCertSN();
+            return 读取证书信息(() => 介质CA_Service.GetEncryptCertSN(), () => this.GALMEVAN_Service.GetEncryptCertSN());
         }
         public string GetCAName()
         {
+            return 占用选择(() => 读取单位名称());
+        }
+        private string 读取单位名称()
+        {
+            int 次数 = 0;
             bool _isClose = true;
             if (!string.IsNullOrEmpty(CA类型))
             {
@@ -333,7 +420,11 @@
                 // When no choice existed, this runs its own initialization; if the dialog is
                 // cancelled, CA类型 stays empty and the cancel exception below is thrown.
                 if (_isClose)
+                {
                     this.InitService(OpSort.招投标);
+                    // Taken before the read, so a takeover during the read counts as newer.
+                    次数 = 初始化次数;
+                }
                 if (CA类型 == CASort.CA锁.Name())
                 {
                     try
@@ -361,29 +452,18 @@
             {
                 if (_isClose)
                 {
-                    // Closing is delayed by about two seconds on a pool thread, which spins until
-                    // the time is up. The method returns before the close happens; an InitService
-                    // called meanwhile keeps the selection for its operation, so it is not closed.
-                    int 次数 = 初始化次数;
-                    Task.Run(() =>
-                    {
-                        DateTime start = DateTime.Now;
-                        while (true)
-                        {
-                            if ((DateTime.Now - start).TotalMilliseconds > 2000)
-                            {
-                                ServiceManager.LogDebug("CAName读取间隔:" + (DateTime.Now - start).TotalMilliseconds.ToSafeString());
-                                if (次数 == 初始化次数)
-                                    this.Close(true);
-                                break;
-                            }
-                        }
-                    });
+                    // Closing is delayed by about two seconds, and the method returns before it
+                    // happens. Whoever takes over the choice meanwhile keeps it.
+                    延时关闭(次数);
                     
                 }
             }
         }
         public string GetCAInfos()
+        {
+            return 占用选择(() => 读取单位信息());
+        }
+        private string 读取单位信息()
         {
             // This follows the same pattern as GetCAName, but a choice it opens itself is closed
             // immediately in the finally block rather than after a delay.
@@ -448,6 +528,10 @@
         /// that case.
         /// </summary>
         public CAItemEX GetCAInfoEx()
+        {
+            return 占用选择(() => 读取扩展信息());
+        }
+        private CAItemEX 读取扩展信息()
         {
             if (CA类型 == CASort.手机盾.Name())
             {
